The personal-data page crashes while it is being built if the app's resources lack "OpaqueBackground", or hold it as something other than a color. Missing style keys are already tolerated, but missing color keys are not, and "MainLight" can put an empty value into the entry style. The page should still open, using neutral defaults, whenever a color resource is absent.

`FindResource` looks in the page's `Resources`, then in the application's resources, and returns null when the key exists in neither. Its own comment says the `(Style)` casts accept that null, so a missing style only leaves a control unstyled. The three separator frames on rows 1, 3 and 5 are different. They call `CreateFrame((Color)FindResource("OpaqueBackground"))`, and `Color` is a struct. Unboxing null throws a `NullReferenceException`, and unboxing a value of the wrong type throws an `InvalidCastException`. Either way the exception escapes `InitializeComponent`, so the constructor fails and the menu entry for "Detail_i_miei_dati" cannot open the page. The placeholder setter has a quieter problem. It stores whatever `FindResource("MainLight")` returns, null included, as the setter value for `Entry.PlaceholderColorProperty`. That is probably rejected, or at best meaningless, when the style reaches `nome_locazione`.

One option is to make `FindResource` itself return something for colors. It returns `object` for every kind of key, though, so it cannot pick a sensible default without knowing what the caller expects. A small private `FindColor(key, fallback)` keeps the typed decision at the call site. It uses a pattern match, so null and non-color values both fall back instead of throwing. I want the fallback for the opaque frames to be `Color.Transparent`, the same color the spacer frames use, so a missing resource just makes those separator strips invisible. For the placeholder I would rather add no setter at all than choose a color, so the entry keeps its platform default placeholder color. The style is still registered under "OptionsCustomEntry", so the later `FindResource("OptionsCustomEntry")` keeps working.

Take the first example, an app whose resources define every key with a real `Color`. The frames and the placeholder come out exactly as they do today, because the pattern match yields the same value the cast did. In the second example "OpaqueBackground" is missing. Today the cast on row 1 throws and nothing after it is built. With the helper, rows 1, 3 and 5 get transparent frames and the rest of the page is laid out as usual: the top bar, the name entry, the save button and the nine caption/value pairs. If "MainLight" is missing, the style today carries a setter with a null value. Afterwards it simply has no setters.

The comment in `FindResource` has to be amended, because colors no longer rely on the null-return behaviour it describes. No public member changes. Row indexes, the row definitions, and the fields `LocationLabel`, `nome_locazione` and the value labels stay as they are. The constructor still calls `InitializeComponent()` with no arguments.

A test should build `Detail_i_miei_dati` against an application whose resources lack "OpaqueBackground" and "MainLight". It should assert that construction succeeds and that the frame in row 1 has a transparent background. A second case should supply real colors and check that the frame and the placeholder setter carry exactly those values. The existing flat-page tests probably already construct this page by name, so they are a natural place for these cases.

@@ -25,7 +25,8 @@
 		private void InitializeComponent()
 		{
 			var optionsCustomEntry = new Style(typeof(CustomEntry));
-			optionsCustomEntry.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = FindResource("MainLight") });
+			if (FindResource("MainLight") is Color placeholderColor)
+				optionsCustomEntry.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = placeholderColor });
 			Resources.Add("OptionsCustomEntry", optionsCustomEntry);
 
 			page_top_level = new ScrollView { Style = (Style)FindResource("MainWrapWhite") };
@@ -38,7 +39,7 @@
 				AddRows(grid, 30, 30, 20);
 
 			AddToGrid(grid, CreateFrame(Color.Transparent), 0);
-			AddToGrid(grid, CreateFrame((Color)FindResource("OpaqueBackground")), 1);
+			AddToGrid(grid, CreateFrame(FindColor("OpaqueBackground", Color.Transparent)), 1);
 
 			var topBar = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 			topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
@@ -55,9 +56,9 @@
 			AddToGrid(topBar, LocationLabel, 0, 1);
 			AddToGrid(grid, topBar, 2);
 
-			AddToGrid(grid, CreateFrame((Color)FindResource("OpaqueBackground")), 3);
+			AddToGrid(grid, CreateFrame(FindColor("OpaqueBackground", Color.Transparent)), 3);
 			AddToGrid(grid, new Label { Text = "I miei dati", Style = (Style)FindResource("LegendTitle") }, 4);
-			AddToGrid(grid, CreateFrame((Color)FindResource("OpaqueBackground")), 5);
+			AddToGrid(grid, CreateFrame(FindColor("OpaqueBackground", Color.Transparent)), 5);
 			AddToGrid(grid, CreateFrame(Color.Transparent), 6);
 			AddToGrid(grid, CreateDataInfoLabel("Unità immobiliare"), 7);
 
@@ -138,12 +139,19 @@
 		private object FindResource(string key)
 		{
 			// Page resources are searched first, so the page-level OptionsCustomEntry is found. A
-			// missing key returns null, which the (Style) casts accept.
+			// missing key returns null, which the (Style) casts accept; colors go through FindColor.
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 				return value;
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
 			return null;
+		}
+
+		private Color FindColor(string key, Color fallback)
+		{
+			// Unboxing a missing key (null) or a non-color value would throw while the page is
+			// built, so such colors fall back instead.
+			return FindResource(key) is Color color ? color : fallback;
 		}
 
 		private static ImageSource ImageFromResource(string source)
